Saving a contract is not all or nothing. A new contract is written first so that it gets its ID, and its sections are written afterwards. If any section then fails, the contract row stays stored with no sections. The in-memory contract keeps the new ID but is still marked new, so saving it again stores a second row.

Catalogue imports and syncs also save their records one by one, so a failure part-way leaves some records stored and others not.

Saving should store everything or nothing, for one contract or for a batch. On failure the contracts should keep the ID and New flag they had.

Today Save opens with getContext. For a new contract it adds a fresh CyleFen.Contract with its ContractUpdateDetail and calls context.SaveChanges at once, because every section needs the contract's ID. It then sets ID and Properties.ContractID from the stored row. After that it walks the sections. Each entry's UpdateEntity returns an Exception, and the first one that is not null is thrown. A second SaveChanges writes the sections, the new document and gallery IDs are handed back through takeNewIDs, New is set to false and the save is logged.

The weakness is the gap between those two SaveChanges calls. Say a contract comes from the constructor that takes an organization, a name and a type: ID is 0 and New is true. At the first SaveChanges the database gives it ID N. If a todo's UpdateEntity then returns an exception, or the final SaveChanges throws, the contract row N stays stored with no fields and no users. Worse, the object now has ID N while New is still true. Calling Save again enters the New branch, adds another CyleFen.Contract and stores a second row, say N+1. So a failure leaves one orphan, and a retry adds a duplicate.

For an existing contract, everything goes through the single final SaveChanges, so one contract is already atomic. A run of contracts is not. Catalogue imports, syncs and the record dialog build records with the seven-argument constructor and save them one at a time. The only way they have is Save, one call per record, so a failure on the tenth record leaves the first nine stored.

I considered moving the first SaveChanges to the end. That does not work, because the sections are linked by the contract ID, which only exists once the row is stored. Another idea is to delete the orphan in a catch block, but that needs a third round trip and can itself fail. The context is a System.Data.Entity context, so a database transaction is the natural tool. I will open one with context.Database.BeginTransaction, let both SaveChanges calls run inside it, and commit only at the end. A failure anywhere then rolls back the contract row together with its sections.

The same transaction also serves the batch case, so I want one code path for both. The body of Save becomes a private instance method, saveWithin. It takes the context by ref, the user and the takeNewIDs list, and does exactly what Save did up to the final SaveChanges, New = false and return ID. A private static saveAll takes a list of contracts and one context. It opens the transaction, calls saveWithin for each contract, commits, and only then runs takeNewIDs and writes the log lines.

Save becomes a one-line call to saveAll with a list holding only itself, returning element 0. Its signature is unchanged and it still returns the contract's ID, so existing callers that do contract2.Save((int)infopipe.User.ID.Value, false) behave as before on success. A new public static SaveAll exposes the batch for imports. It takes the contracts, the user and an optional context or connection string, and returns the IDs in the order given. SaveAll has no AllowChangeAuditing parameter, because Save never reads that flag.

The ID hand-back has to move as well. The business layer names a new document's file or gallery's folder by its row ID, so that ID must not reach the entry if the transaction is then rolled back. saveNewWithID already only queues an action. What changes is that the queue is owned by saveAll and runs after Commit. The comments on takeNewIDs and on saveNewWithID now say this.

Logging moves in the same way. Logging inside saveWithin would report a contract as saved when the batch is later rolled back, so saveAll logs after the commit. It logs once per contract that is not Deleted, with the same message text as before. The delete path never logged, and it still does not.

On failure the in-memory contracts must look as they did before the call. Before saving, saveAll asks each contract for a restorer, an action capturing ID, New, Properties.ContractID, Properties.UpdateDate and Properties.UpdateUserID. The catch block runs every restorer and rethrows, so the exception type and message callers see today are unchanged. The Properties member types are not declared here, so the captured values use var and keep whatever type they have.

Whatever UpdateEntity does to the section entries themselves, such as New flags on fields or documents, is outside what saveAll can see. Whether those entries need resetting on a rollback still has to be checked.

The context also needs care after a rollback. Rows written by the first SaveChanges are now tracked as Unchanged although the database no longer holds them. Rows still marked Added or Modified would be written by any later SaveChanges on the same context. That matters because callers may pass their own context, and GetRecordsOfCatalogType shares one context across many reads. So when saveAll owns the transaction and rolls it back, it sets every tracked entry to Detached. The next read then goes to the database.

If the caller already holds a transaction on the context (Database.CurrentTransaction is not null), saveAll neither begins, commits nor rolls back. It does not clear the context either, because that transaction and its outcome belong to the caller. It still restores the contracts, since their save did not complete.

Some edge cases are worth noting. A Deleted contract in a batch takes the early return in saveWithin, which issues its own SaveChanges inside the transaction, so a later failure brings the deleted rows back. An empty list commits an empty transaction and returns an empty list. The transaction is disposed in a finally block in every case. A second SaveChanges on an existing contract that fails with a database error is now also rolled back, although that case was already atomic.

A test should pin down the following. A new contract whose todo UpdateEntity fails leaves no contract row, keeps ID 0 and New true, and a retry stores exactly one row. A batch of three records where the third fails stores none, and the first two get their original IDs back. A new document's EntryId is set only after a successful save. Save on an existing contract returns the same ID as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A contract (item) with the sections clients read and send back: properties, field groups,
     /// users, events, documents, alerts, galleries, applications, parent and child links.
-    /// Save writes every section through the entries' UpdateEntity.
+    /// Save writes every section through the entries' UpdateEntity, all or nothing; SaveAll
+    /// writes several contracts (such as a catalogue's records) together in the same way.
     /// </summary>
     public partial class Contract
     {
@@ -153,11 +154,96 @@
 
         /// <summary>
         /// Writes the contract and its sections and returns its ID. A deleted contract is removed
-        /// with its rows.
+        /// with its rows. The save is all or nothing: if any part of it fails, nothing of it stays
+        /// stored, the contract keeps the ID and New flag it had, and the exception is passed on.
         /// </summary>
         public long Save(int UserID, bool AllowChangeAuditing, object contextOrConnectionString = null)
         {
-            CyleFen.TopContractsV01Entities context = getContext(contextOrConnectionString);
+            return saveAll(new List<Contract>() { this }, UserID, getContext(contextOrConnectionString))[0];
+        }
+
+        /// <summary>
+        /// Writes the given contracts (such as the records of a catalogue import or sync) together
+        /// and returns their IDs in the order given. Either all of them are stored or, if any fails,
+        /// none is, every contract keeps the ID and New flag it had, and the exception is passed on.
+        /// </summary>
+        public static List<long> SaveAll(IEnumerable<Contract> Contracts, int UserID, object contextOrConnectionString = null)
+        {
+            return saveAll(Contracts.ToList(), UserID, getContext(contextOrConnectionString));
+        }
+
+        /// <summary>
+        /// Saves the contracts in one transaction on the context (or within the one the caller
+        /// already holds on it). New document and gallery IDs reach their entries, and the saves
+        /// are logged, only once the transaction is committed.
+        /// </summary>
+        private static List<long> saveAll(List<Contract> contracts, int UserID, CyleFen.TopContractsV01Entities context)
+        {
+            // What a failed save has to put back on each contract.
+            List<Action> restores = contracts.Select(c => c.restorer()).ToList();
+            List<Action> takeNewIDs = new List<Action>();
+            // A transaction the caller already holds on the context is theirs to commit or roll back.
+            DbContextTransaction transaction = context.Database.CurrentTransaction == null ? context.Database.BeginTransaction() : null;
+            List<long> ids = new List<long>();
+            try
+            {
+                foreach (Contract contract in contracts)
+                    ids.Add(contract.saveWithin(ref context, UserID, takeNewIDs));
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                    // The context still tracks rows as stored (or to be stored) that the rollback took
+                    // back; it forgets them all, so that a later read on it gets what is really stored.
+                    foreach (DbEntityEntry entry in context.ChangeTracker.Entries().ToList())
+                        entry.State = EntityState.Detached;
+                }
+                restores.ForEach(restore => restore());
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+            takeNewIDs.ForEach(takeNewID => takeNewID());
+            foreach (Contract contract in contracts.Where(c => !c.Deleted))
+                Logger.WriteGeneralVerbose("Contract class - Save", "Contract #{0} saved by user {1}", contract.ID, UserID);
+            return ids;
+        }
+
+        /// <summary>
+        /// An action that puts back what saving changes on the contract: its ID, New flag,
+        /// properties' ID and update user and date, as they are now.
+        /// </summary>
+        private Action restorer()
+        {
+            long id = ID;
+            bool isNew = New;
+            var contractID = Properties.ContractID;
+            var updateDate = Properties.UpdateDate;
+            var updateUserID = Properties.UpdateUserID;
+            return () =>
+            {
+                ID = id;
+                New = isNew;
+                Properties.ContractID = contractID;
+                Properties.UpdateDate = updateDate;
+                Properties.UpdateUserID = updateUserID;
+            };
+        }
+
+        /// <summary>
+        /// Writes the contract and its sections on the context, within the transaction saveAll
+        /// holds, and returns its ID. The actions passing new document and gallery IDs back are
+        /// added to takeNewIDs, to run once the transaction is committed.
+        /// </summary>
+        private long saveWithin(ref CyleFen.TopContractsV01Entities context, int UserID, List<Action> takeNewIDs)
+        {
 
             CyleFen.Contract efContract;
             if (New)
@@ -193,6 +279,7 @@
             Properties.UpdateDate = DateTime.Now;
             Properties.UpdateUserID = UserID;
             Properties.updateEfFields(ref efContract);
+            // A new contract is stored first for its ID; the transaction takes it back if a section fails.
             if (New)
             {
                 context.SaveChanges();
@@ -218,8 +305,7 @@
                     if ((e = activity.UpdateEntity(ref context, efContract.ContractActivities, context.ContractActivities, ID, organization)) != null)
                         throw e;
             // A new document or gallery takes the ID its row is stored under (the business layer
-            // names its file or folder by it).
-            List<Action> takeNewIDs = new List<Action>();
+            // names its file or folder by it), once the transaction is committed.
             if (ContractDocs != null)
                 foreach (ContractDoc doc in ContractDocs)
                     if ((e = saveNewWithID(doc, ref context, efContract.ContractDocs, context.ContractDocs, ID, organization, takeNewIDs)) != null)
@@ -245,15 +331,13 @@
                 entry.Entity.UpdatingDate = DateTime.Now;
             }
             context.SaveChanges();
-            takeNewIDs.ForEach(takeNewID => takeNewID());
             New = false;
-            Logger.WriteGeneralVerbose("Contract class - Save", "Contract #{0} saved by user {1}", ID, UserID);
             return ID;
         }
 
         /// <summary>
-        /// Saves an entry into the contract's rows; a row it adds gets, once stored, its ID passed
-        /// back to the entry by the action added to takeNewIDs.
+        /// Saves an entry into the contract's rows; a row it adds gets, once the save is committed,
+        /// its ID passed back to the entry by the action added to takeNewIDs.
         /// </summary>
         private static Exception saveNewWithID<T>(ContractRelatedEntryOneToMany<T> entry, ref CyleFen.TopContractsV01Entities context, ICollection<T> rows, DbSet<T> contextRows,
                                                   long ID, Guid organization, List<Action> takeNewIDs) where T : CyleFen.EFContractRelatedEntry
